Several attenuator tests only close the port on their last line, so any failed assertion leaves the port open. The SetAtt and Write tests call Close only after all their checks, and the silent-device test skips Close when its wait times out or any later check fails. Because the tests in this class share one device, a single failure can leave the port held and make the next test's Open fail too. The failure then looks like several unrelated ones. Every test that opens a port should release it whether its checks pass or fail.

Three tests open a real port and close it only after all their checks. SetAtt_sends_four_times_the_dB and Write_returns_the_reply_to_each_command get an open instance from OpenAtt, run their assertions, and call att.Close() on the last line. In xUnit a failed assertion is an exception, so if the reply or the success flag is wrong, Close never runs. The port stays open until the object is collected, which in practice means until the test process ends.

That matters because xUnit runs the tests of one class one after another against the same stand-in device. Take SetAtt as an example. Today, if SetAtt(10.5m, ...) returned "UATT 42\n" instead of "UATT 42.0\n", the Assert.Equal would throw and the instance would keep the port. The next test that calls OpenAtt, or Open on a new viUsbAtt with the same PortName, then probably fails its Assert.True(att.Open()), because a serial port opened by one handle usually cannot be opened again. One wrong format string would look like several broken tests. With the fix, the same mismatch still fails SetAtt with the same message, but Close runs in a finally block and the next test finds the port free.

The silent-device test has the same problem in a worse form. Its outer finally kills socat and deletes the link, but att.Close() sits inside the try after the three reply checks. If write.Join(10000) returns false, or the reply is not "", or the caption is not "Fail To Write Usb Port", the port is never closed. A timed-out write also leaves a background thread still blocked on that port. Killing socat first and never closing the handle is the least tidy order. The port should be released before its pseudo-terminal goes away.

For the two simple tests I wrap everything after OpenAtt in try/finally and close in the finally. OpenAtt already asserts that Open succeeded, so when the try starts the instance is known to be open and the close is unconditional. I keep the existing checks and their order as they are and only move them into the try.

The silent test needs more care. The instance is created and opened inside the existing try, after the wait for the link. If the link never appears, Open can fail, and then the finally must not close a port that was never opened. Close on an unopened instance probably just returns false, but it might throw. An exception from a finally block would hide the assertion that actually failed. So I hoist att out of the try as a null-initialised local, record the result of Open in a bool named opened, assert on that bool, and in the outer finally close only when opened is true. The close comes before silent.Kill(). The lambda that runs Write still captures att, which is now a local assigned before the thread starts, so it sees the opened instance as before.

I also looked at a using block, which is the usual way to tie a handle's lifetime to a scope. It would need viUsbAtt to implement IDisposable. That type lives elsewhere and probably does not, and defining it is not this file's business. Another option is a class-level fixture that closes the port after each test, but that changes the per-test structure for what is really a local ordering problem. Plain try/finally in each test is the smallest change that fits the file's existing style, since the silent test already uses that pattern for its process.

On edge cases: if the write thread is still blocked when the finally runs, Close is now called from the test thread while Write is pending. That is what should happen, because it probably unblocks the read and releases the port, where today the port simply leaks. The Open_and_Close test needs no change. Its only successful Open is followed directly by the asserted Close, and the earlier Open on the "_missing" name is expected to fail. Each_model_finds_the_attached_port and GetDeviceList never call Open.

The comment above the outer try says the finally kills the process and removes the link. It now also closes the port, so I reword it, and I add short comments on why att and opened sit outside the try. Nothing a caller sees changes: the same assertions run in the same order with the same expected values. The only difference is that a failing test no longer leaves the port held for the tests after it.

@@ -73,25 +73,41 @@
         public void SetAtt_sends_four_times_the_dB()
         {
             viUsbAtt att = OpenAtt();
-            bool success;
-            // The reply equals the command sent: 10.5 times 4 is 42, formatted with one decimal
-            // and ended by a newline.
-            Assert.Equal("UATT 42.0\n", att.SetAtt(10.5m, out success));
-            Assert.True(success);
-            att.Close();
+            // The port is closed in the finally block so a failed check does not leave it held for
+            // the next test.
+            try
+            {
+                bool success;
+                // The reply equals the command sent: 10.5 times 4 is 42, formatted with one decimal
+                // and ended by a newline.
+                Assert.Equal("UATT 42.0\n", att.SetAtt(10.5m, out success));
+                Assert.True(success);
+            }
+            finally
+            {
+                att.Close();
+            }
         }
 
         [Fact]
         public void Write_returns_the_reply_to_each_command()
         {
             viUsbAtt att = OpenAtt();
-            bool success;
-            // Each write gets its own reply, so the second command must not see anything left over
-            // from the first.
-            Assert.Equal("FIRST\n", att.Write("FIRST", out success));
-            Assert.Equal("SECOND\n", att.Write("SECOND", out success));
-            Assert.True(success);
-            att.Close();
+            // The port is closed in the finally block so a failed check does not leave it held for
+            // the next test.
+            try
+            {
+                bool success;
+                // Each write gets its own reply, so the second command must not see anything left
+                // over from the first.
+                Assert.Equal("FIRST\n", att.Write("FIRST", out success));
+                Assert.Equal("SECOND\n", att.Write("SECOND", out success));
+                Assert.True(success);
+            }
+            finally
+            {
+                att.Close();
+            }
         }
 
         [Fact]
@@ -99,14 +115,19 @@
         {
             // a pseudo-terminal that takes every command and never answers
             Process silent = Process.Start("socat", "PTY,link=" + port + "_silent,raw,echo=0 PTY,raw,echo=0");
-            // The finally block kills the process and removes the link even when an assertion
-            // fails.
+            // Declared outside the try so the finally block can close the port, but only once Open
+            // has succeeded.
+            viUsbAtt att = null;
+            bool opened = false;
+            // The finally block closes the port, kills the process and removes the link even when
+            // an assertion fails.
             try
             {
                 while (!File.Exists(port + "_silent") && !silent.HasExited) Thread.Sleep(100);
-                viUsbAtt att = new viUsbAtt();
+                att = new viUsbAtt();
                 att.PortName = port + "_silent";
-                Assert.True(att.Open());
+                opened = att.Open();
+                Assert.True(opened);
                 string reply = null, box = null;
                 bool success = true;
                 // Write blocks on a modal box, so it runs on its own thread; the Windows Forms
@@ -131,10 +152,12 @@
                 Assert.Equal("", reply);
                 Assert.False(success);
                 Assert.Equal("Fail To Write Usb Port", box);
-                att.Close();
             }
             finally
             {
+                // Closing first releases the port before its pseudo-terminal goes away, and also
+                // frees it when Join timed out or an assertion failed.
+                if (opened) att.Close();
                 silent.Kill();
                 // Deleting the link keeps the next run's wait loop from finding a stale path.
                 File.Delete(port + "_silent");
